When a captor has a speed requirement, a particle of the right type that arrives too slow or too fast just passes through. Nothing on screen tells the player that it was the right particle at the wrong speed, so a level can feel broken when it is really a tuning problem. The captor should briefly change colour when a particle of its type misses the speed window, with one colour for too slow and another for too fast. This should be on by default, and a level designer should be able to switch it off or change the colours and duration. Hover highlighting and the goal text must behave as they do today.

Today `InfluenceParticle` checks two things for a particle: the type, and, when `speedRequest` is positive, whether `Part.Velocity.magnitude` lies strictly between `0.9f * speedRequest` and `1.5f * speedRequest`. If both pass, the particle is counted and destroyed. Otherwise nothing happens and the method still returns true. The only visible state is the goal text in `FixedUpdate` and the material colour, which `SetHover` switches between `Color.red` and `baseColor`. A helium particle at 8 m/s hitting a captor with `speedRequest` 10 is ignored and leaves no trace. From the player's side that looks exactly like a wrong particle or a miss.

The gap is feedback on the speed branch, so that is the only place where new signals start. I split the failing case by direction. A speed at or below `spdMin` counts as too slow. Anything else that fails the strict check counts as too fast, which covers speeds at or above `spdMax`. Because the window is strict on both ends, a particle at exactly 9 m/s for a request of 10 is not captured and flashes the too-slow colour. That matches what the counter does with it. A particle of another type never reaches this branch, so it still passes silently. Captors with `speedRequest` at zero or below have no window, so they never flash.

The colour has to share the material with the hover highlight. Both write `meshRenderer.sharedMaterial.color`. If the flash wrote the colour directly and `SetHover(false)` later reset it to `baseColor`, they would overwrite each other unpredictably. So I keep three pieces of state: whether the block is hovered, how long the flash has left, and which flash colour is active. A single `RefreshColor` derives the colour from them. Hover takes priority and stays `Color.red`, so the drag-and-drop highlight looks as it does now. Below that comes an active flash, then `baseColor`. `SetHover` now only records the flag and calls `RefreshColor`. For every hover call the resulting colour is the same as before, as long as no flash is running.

I also considered tinting the goal text, or appending something like "too slow" to `goalDisplay`. Existing expectations pin that text exactly, for example "1/2 at 10m/s" and "1/10", so changing its content or format is off the table. The block colour is already per-instance, because `Start` clones the shared material. That makes it the natural channel, and it reads well from across the board.

The flash has to expire. `FixedUpdate` is the captor's only periodic hook, so it counts `feedbackTimer` down by `Time.fixedDeltaTime` and calls `RefreshColor` once the timer crosses zero. I put the countdown before the existing `isDragged || IsButton` early return. That way a flash that began just before the player picks the block up still fades instead of freezing in place. The refresh happens only when the timer runs out, not on every step, so steady state does no extra material writes.

Dragged blocks and button copies should not react at all. They already skip counting display and the finish check. The feedback helper returns early for `isDragged` or `IsButton`, and also when the new `speedFeedback` switch is off. With the switch off, behaviour matches today's exactly: the timer stays at zero, and `RefreshColor` gives red or `baseColor` just as the old ternary did.

The options are public fields, because that is how this class exposes its tuning (`particleRequest`, `speedRequest`) and how `Level.Captor` configures a captor after `AddComponent`. They are `speedFeedback` (default true), `feedbackDuration` (half a second), and `tooSlowColor` and `tooFastColor` (blue and yellow). Neither default colour clashes with the red hover. If a designer sets `feedbackDuration` to zero or less, the flash shows for no time: the timer is never positive, so `RefreshColor` falls straight through to `baseColor`. That is an acceptable way to disable it too.

Here are two worked cases with `speedRequest` 10. A matching particle at 12 m/s is captured as before: the count goes up, the particle is destroyed, and there is no flash. A matching particle at 20 m/s is neither captured nor destroyed today, and the block stays at its base colour. With the change it is still neither captured nor destroyed, but the block turns yellow for half a second, then returns to `baseColor`. If the pointer hovers over the block during that half second, the block shows red, and it shows yellow again after the hover ends if time is left.

One ordering concern remains. `ShowSpeedFeedback` touches `meshRenderer`, which `Start` assigns. `InfluenceParticle` is probably only driven by particles during play, after `Start` has run, so I do not add a guard for that. The return value of `InfluenceParticle` stays true in every case. I adjust its comment to say that a missed particle may now tint the block, and I add one sentence about the flash to the header comment.

Tests should pin down several things. A matching particle below the window sets the material to `tooSlowColor`, and one above it sets `tooFastColor`. A particle of another type leaves `baseColor`. Enough fixed steps to exceed `feedbackDuration` restore `baseColor`. Hover during a flash shows red. With `speedFeedback` false, the colour never changes on a miss. The existing goal-text assertions, such as "0/10 at 10m/s" and "1/10" for the any-speed captor, should keep passing unchanged.

Nothing outside this class needs to change. `Level.Captor` keeps working with the defaults, and levels that want a different look can set the new fields next to `typePart`.

@@ -2,7 +2,9 @@
  * A goal block that consumes particles of its type, optionally only inside a speed window, counts
  * them and shows the tally. Once the count reaches particleRequest it activates the manager's
  * finish menu. Dragged or button copies do no counting display or finish check, and the block sits
- * two units below the default base height.
+ * two units below the default base height. A particle of its type that misses the speed window
+ * briefly tints the block, one colour for too slow and another for too fast, unless speedFeedback
+ * is turned off.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     public TypeParticle typePart;
     public int particleRequest = 10;
     public float speedRequest = -1;
+    public bool speedFeedback = true;
+    public float feedbackDuration = 0.5f;
+    public Color tooSlowColor = Color.blue;
+    public Color tooFastColor = Color.yellow;
 
     int particleCapted;
     public TextMesh partName;
@@ -19,6 +25,9 @@
 
     Color baseColor;
     bool isDragged;
+    bool isHovered;
+    float feedbackTimer;
+    Color feedbackColor;
     // Use this for initialization
     void Start ()
     {
@@ -32,6 +41,16 @@
 
     void FixedUpdate()
     {
+        // A speed feedback flash fades on its own, even while the block is being dragged.
+        if (feedbackTimer > 0)
+        {
+            feedbackTimer -= Time.fixedDeltaTime;
+            if (feedbackTimer <= 0)
+            {
+                RefreshColor();
+            }
+        }
+
         if (isDragged || IsButton)
         {
             return;
@@ -54,7 +73,8 @@
 
     public override void SetHover(bool Hover)
     {
-        meshRenderer.sharedMaterial.color = Hover?Color.red:baseColor;
+        isHovered = Hover;
+        RefreshColor();
     }
 
     public override void SetDrag(bool Drag)
@@ -87,6 +107,14 @@
                 {
                     goal = true;
                 }
+                else if (Speed <= spdMin)
+                {
+                    ShowSpeedFeedback(tooSlowColor);
+                }
+                else
+                {
+                    ShowSpeedFeedback(tooFastColor);
+                }
             }
             else
             {
@@ -101,7 +129,35 @@
             Part.DestroyParticle();
         }
         // Returns true even when the particle is of another type or speed and passes on
-        // uncaptured.
+        // uncaptured (a wrong speed at most tints the block).
         return true;
     }
+
+    void ShowSpeedFeedback(Color Feedback)
+    {
+        if (!speedFeedback || isDragged || IsButton)
+        {
+            return;
+        }
+        feedbackColor = Feedback;
+        feedbackTimer = feedbackDuration;
+        RefreshColor();
+    }
+
+    // Hover highlight wins over a speed feedback flash, which wins over the base colour.
+    void RefreshColor()
+    {
+        if (isHovered)
+        {
+            meshRenderer.sharedMaterial.color = Color.red;
+        }
+        else if (feedbackTimer > 0)
+        {
+            meshRenderer.sharedMaterial.color = feedbackColor;
+        }
+        else
+        {
+            meshRenderer.sharedMaterial.color = baseColor;
+        }
+    }
 }
